Latitude and Longitude on a map pushpin cannot be the target of a data binding, a style setter or an animation, so a view model holding two plain numbers has to build a whole GeoPoint just to place a pin. Other elements bound to a pin's coordinates also never hear that they moved. Make both properties fully bindable, and keep them in step with GeoPoint when it is replaced. Code that reads or assigns Latitude, Longitude or GeoPoint today must keep working, and each assignment must still be reported to the panel exactly once.

Latitude and Longitude are ordinary properties at present. Each getter reads from the current GeoPoint, and each setter writes into that same object and then calls RaisePushpinChanged. That is enough for code that assigns numbers, but WPF only accepts a binding, a style setter or an animation on a dependency property. GeoPoint is registered as one; the two coordinates are not, although they are the part most view models have at hand.

The gap shows in the other direction too. If a text box binds to a pin's Latitude as its source, nothing tells the binding that the value moves, because the setter mutates the GeoPoint in place and raises nothing WPF listens to. The comment in the setter says as much: no dependency-property change happens, and the explicit call only informs the panel.

So both coordinates need to be registered as dependency properties, and the real question is which store holds the truth. I keep it in GeoPoint. MapPanel computes a pin's place from oPushpin.GeoPoint, so a coordinate that lives only in a new property would never move the pin. The registered values are mirrors: a change to a mirror is written into the GeoPoint, and a new GeoPoint refreshes both mirrors.

One alternative is to have every coordinate change create a fresh GeoPoint and let the existing callback do the work. I reject that because the setters today keep the instance, and code holding a reference to a pin's GeoPoint sees the new latitude through it. Replacing the object would break that silently. It could also overwrite a value that a one-way binding on GeoPoint had supplied.

Mirroring in two directions invites echoes. A busy flag is the usual answer, but it is wrong here: with a two-way binding, refreshing a mirror pushes the number to the source, and the source may answer at once with an adjusted number. A flag would swallow that answer and leave the mirror and the GeoPoint apart. Instead, the change handler compares the incoming number with what the GeoPoint already holds and does nothing when they match. An echo always matches, and a real correction never does.

Take a pin whose GeoPoint is at latitude 10, longitude 20, and assign Latitude = 12. Under the present lines the GeoPoint's latitude becomes 12 and one report goes out. Under the new lines the GeoPoint becomes 12 first, then LatitudeProperty is brought to 12; its handler compares 12 with 12 and returns, and the setter makes the single report. The result for the panel is the same, and anything bound to Latitude now hears about it.

Now let a view model bind Latitude and deliver 15 to the same pin at 10. Today there is nothing to attach the binding to. With the new property the handler sees 10 in the GeoPoint and 15 arriving, writes 15 and reports once. WPF bypasses the property accessors when it delivers a bound value, and that is why the write must sit in the change handler and cannot live in the setter alone.

Replacing the GeoPoint with one at 30, 40 is the third path. The callback today only reports. It now refreshes Latitude to 30 and Longitude to 40 and reports afterwards, so in the ordinary case there is still one report and it comes when all three properties agree. I put the report last on purpose: a panel that reads Latitude in response should not find a half-updated pin.

The setters report even when the assigned number equals the current one, and I keep that. Relying on the property system alone would lose it, since WPF raises no change callback for an equal value. It would also go wrong after someone edits the GeoPoint directly: the mirror could still say 10 while the GeoPoint says 20, and assigning 10 would do nothing. Writing into the GeoPoint first and unconditionally avoids both problems.

For the same reason the getters keep reading the GeoPoint and do not switch to GetValue. Code that changes the GeoPoint in place and then reads Latitude gets the fresh number today and has to go on getting it. The mirror does lag behind after such a direct edit, until the next assignment or replacement. I see no notification on the GeoPoint in these lines to hook into, so I state that limit in the comment on GeoPointProperty and do not pretend to cover it.

I use SetCurrentValue for every refresh of a mirror. SetValue would put a local value over a one-way binding and detach it the first time code assigns Latitude or replaces the GeoPoint. The constructor already uses SetCurrentValue for the per-instance GeoPoint, so this follows the file's own habit. That constructor call also runs the replacement callback, so a new pin starts with mirrors copied from its own object, whatever coordinates a fresh GeoPoint carries.

A null GeoPoint needs some care, because assigning null is accepted today as long as nothing reads the coordinates. The replacement handler therefore skips the refresh when there is no object and still reports. A bound number that arrives while GeoPoint is null has nowhere to go and is ignored, and the next GeoPoint brings its own coordinates. Direct assignment to Latitude on such a pin still fails as it does now, because the setter dereferences the GeoPoint first.

Two consequences are worth knowing. A binding that cannot resolve falls back to the property default of 0, and that 0 is written into the GeoPoint like any other value, so binding Latitude and setting GeoPoint on one pin means the last writer wins. Also, the handler takes for granted that the GeoPoint stores the number it is given. It probably does, but if it clamps or wraps out-of-range input, a bound mirror keeps the delivered number while the getter shows the stored one, which still has to be checked.

Tests should pin down the report count above all, on a pin loaded inside a MapPanel: one for assigning Latitude, one for assigning the same value again, one for a bound update and one for replacing GeoPoint. They should also check that the GeoPoint instance survives a coordinate change, that a one-way binding is still attached after a direct assignment, that a two-way binding receives 30 and 40 when the GeoPoint is replaced, and that setting GeoPoint to null does not throw. Longitude deserves the same cases as Latitude, because the two handlers are written separately and a swapped name would be easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Provides a user control that marks a geographic position on a MapPanel. Replacing GeoPoint
- * reports a change through a delegate, and so do the Latitude and Longitude setters, which write
- * into the current GeoPoint. That delegate is wired only when the pushpin loads as a direct child
+ * reports a change through a delegate, and so do Latitude and Longitude, which are bindable and
+ * write into the current GeoPoint; replacing GeoPoint refreshes both of them in turn. That
+ * delegate is wired only when the pushpin loads as a direct child
  * of a MapPanel, so earlier changes go unreported. Center follows half the rendered size on each
  * resize. XMirror, YMirror and CornerRadius have no callbacks here and are plain values for
  * bindings.
@@ -18,15 +19,42 @@
     public class MapPushpin : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// This callback fires only when the GeoPoint instance is replaced; editing its Latitude or
-        /// Longitude bypasses it, which is why those setters notify on their own.
+        /// This callback fires only when the GeoPoint instance is replaced. Editing the Latitude or
+        /// Longitude inside it bypasses the callback, which is why the pushpin's own Latitude and
+        /// Longitude notify by themselves. Bindings to those two do not see an edit made directly
+        /// on the GeoPoint.
         /// </summary>
         public static readonly DependencyProperty GeoPointProperty = DependencyProperty.Register("GeoPoint", typeof(GeoPoint),
             typeof(MapPushpin),
             new UIPropertyMetadata(new GeoPoint(),
                                     (d, e) =>
                                     {
-                                        (d as MapPushpin).RaisePushpinChanged();
+                                        (d as MapPushpin).OnGeoPointChanged();
+                                    })
+            );
+
+        /// <summary>
+        /// Mirrors the latitude held by GeoPoint so that it can be bound, styled or animated. The
+        /// GeoPoint stays the authority; a changed value is written into it.
+        /// </summary>
+        public static readonly DependencyProperty LatitudeProperty = DependencyProperty.Register("Latitude", typeof(double),
+            typeof(MapPushpin),
+            new UIPropertyMetadata(default(double),
+                                    (d, e) =>
+                                    {
+                                        (d as MapPushpin).OnLatitudeChanged((double)e.NewValue);
+                                    })
+            );
+
+        /// <summary>
+        /// Mirrors the longitude held by GeoPoint in the same way as LatitudeProperty.
+        /// </summary>
+        public static readonly DependencyProperty LongitudeProperty = DependencyProperty.Register("Longitude", typeof(double),
+            typeof(MapPushpin),
+            new UIPropertyMetadata(default(double),
+                                    (d, e) =>
+                                    {
+                                        (d as MapPushpin).OnLongitudeChanged((double)e.NewValue);
                                     })
             );
 
@@ -55,9 +83,11 @@
             get => GeoPoint.Latitude.Value;
             set
             {
-                // This mutates the existing GeoPoint in place, so no dependency-property change is
-                // raised; the explicit call keeps the panel informed.
+                // This mutates the existing GeoPoint in place, so the GeoPoint callback stays
+                // silent. LatitudeProperty then only catches up with the GeoPoint, which
+                // OnLatitudeChanged ignores; the explicit call makes the one report.
                 GeoPoint.Latitude.Value = value;
+                SetCurrentValue(LatitudeProperty, Latitude);
                 RaisePushpinChanged();
             }
         }
@@ -67,6 +97,7 @@
             set
             {
                 GeoPoint.Longitude.Value = value;
+                SetCurrentValue(LongitudeProperty, Longitude);
                 RaisePushpinChanged();
             }
         }
@@ -104,8 +135,9 @@
             Padding = new Thickness(2, 2, 2, 2);
             BorderBrush = Brushes.Black;
             BorderThickness = new Thickness(1);
-            // The metadata default is a single GeoPoint shared by every pushpin, and the Latitude
-            // and Longitude setters mutate it in place, so each instance gets its own object here.
+            // The metadata default is a single GeoPoint shared by every pushpin, and Latitude and
+            // Longitude write into it in place, so each instance gets its own object here. The
+            // callback also copies the coordinates of that object into both properties.
             SetCurrentValue(GeoPointProperty, new GeoPoint());
 
             Loaded += OnLoaded;
@@ -123,11 +155,49 @@
             }
         }
 
+        private void OnGeoPointChanged()
+        {
+            // A null GeoPoint has no coordinates to copy, so both properties keep their last value.
+            if (!(GeoPoint is null))
+            {
+                // SetCurrentValue leaves any binding on the two properties attached.
+                SetCurrentValue(LatitudeProperty, Latitude);
+                SetCurrentValue(LongitudeProperty, Longitude);
+            }
+            // Reported last, so the panel finds all three properties in agreement.
+            RaisePushpinChanged();
+        }
+
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
             // For example, a 40 by 20 control gives a Center of (20, 10).
             Center = new Point(ActualWidth / 2, ActualHeight / 2);
         }
+
+        /// <summary>
+        /// Bindings, styles and animations arrive here without passing the Latitude setter. A value
+        /// that the GeoPoint already holds is only an echo of it and is not reported again.
+        /// </summary>
+        private void OnLatitudeChanged(double dLatitude)
+        {
+            if (GeoPoint is null || Latitude.Equals(dLatitude))
+            {
+                return;
+            }
+            GeoPoint.Latitude.Value = dLatitude;
+            RaisePushpinChanged();
+        }
+
+        private void OnLongitudeChanged(double dLongitude)
+        {
+            if (GeoPoint is null || Longitude.Equals(dLongitude))
+            {
+                return;
+            }
+            GeoPoint.Longitude.Value = dLongitude;
+            RaisePushpinChanged();
+        }
+
         private void RaisePushpinChanged()
         {
             if (PushpinChanged != null)
